When a step of the alert-and-event build fails with an error that already says where the fault is, the user only gets a generic error for the alert-and-event tab. The original located error should reach the caller, still placed under that tab, so the faulty setting can be found.

Build has a single handler, catch (Exception), and it treats all failures alike. It never looks at what was caught: it creates a new LocatedBuildException, gives it the alert-and-event tab and the configurations root, and that object stands in for the original. For an invalid cast or a null reference this is right, because such an exception carries no location. For a LocatedBuildException raised by one of the steps it is a loss, since whatever that exception already knew about the fault is thrown away. The steps that work through individual events and counters probably do raise such exceptions, and there the detail matters most.

I want a separate handler for LocatedBuildException ahead of the general one. It applies the same tab and identity locations to the caught object, in the same order, and rethrows it. Letting the exception pass through untouched would be shorter, but an inner step probably does not know which tab it is being built for, so the outer location could go missing. Putting a type test inside the general handler would also work, but a bare throw in its own handler keeps the original stack trace as well.

Take a step that throws a LocatedBuildException pointing at one event. Today the caller receives a different, fresh object that knows only AlertAndEvent and Configurations. With the new handler the caller receives the very object the step threw, with those two locations applied to it. An InvalidCastException still ends up as a new LocatedBuildException with the tab and root, exactly as now. The exception type callers see is the same in both cases.

One thing still has to be checked: whether setting a location on an exception that already has one adds to it or replaces it. Even if it replaces, the tab and root are what callers get today, and the rest of the original exception survives. A test should pin that a located exception from a step comes out as the same instance, and that a plain exception still comes out as a new located one. The comments that speak of one catch replacing every exception need to follow.

@@ -34,8 +34,8 @@
         [NotNull]
         public FenviDor.Build.Common.Structs.EvtSeg Build
         ([NotNull] BuildContexts.BuildContext buildContext) {
-            // Stays at its default until the initializer below succeeds; if any step throws, the
-            // catch replaces the exception, so this default is never returned.
+            // Stays at its default until the initializer below succeeds; if any step throws, one
+            // of the catch blocks throws in turn, so this default is never returned.
             FenviDor.Build.Common.Structs.EvtSeg result = default;
 
             // Checked before the try block so a null context surfaces as ArgumentNullException
@@ -80,9 +80,15 @@
                 if (GetIsMultilineDisplay(GetDisplaySet(GetGlobalSet(evtSet)))) {
                     Torvoto.BitHelper.SetBitOn(ref result._exFmt, 21);
                 }
+            } catch (BuildErrors.LocatedBuildException located) {
+                // A step above has already located the fault. The same exception is kept, so its
+                // detail is not lost, and only the tab and the configurations root are set on it.
+                SetTabLocation(located, HmiConfigurationLocationTable.AlertAndEvent);
+                SetIdentityLocation(located, RootLocationTable.Configurations);
+                throw;
             } catch (Exception) {
-                // Catches every exception from the steps above, including invalid casts and null
-                // references in the model. A new located exception is thrown in its place,
+                // Catches every other exception from the steps above, including invalid casts and
+                // null references in the model. A new located exception is thrown in its place,
                 // pointing to the alert-and-event tab under the configurations root.
                 var ex = new BuildErrors.LocatedBuildException();
                 SetTabLocation(ex, HmiConfigurationLocationTable.AlertAndEvent);
@@ -429,7 +435,7 @@
         }
 
         /// <summary>
-        /// Called on the exception from Build's catch block. The tab location is set first, then
+        /// Called on the exception in Build's catch blocks. The tab location is set first, then
         /// the identity location by the next helper.
         /// </summary>
         internal static void SetTabLocation(object _, object __) {
